When a quest objective moves forward but the quest is not finished, the server updates the objective and tells nobody. The player only hears about a quest when it completes, through the reward sync. Partial progress, such as 3 of 5 collected, never reaches the client, even though the quest sync message already has fields for the active quest and its objective. The server should send the owning player a progress sync whenever an objective advances without completing the quest. It should send at most one per quest per frame, with the amounts after all of that frame's events, so the HUD can stay current.

Today OnUpdate walks every queued QuestEvent. For each one it goes through the alive quests assigned to the event's SourceEntity that are still Active. It bumps every matching, incomplete objective with math.min(o.CurrentAmount + Amount, o.RequiredAmount) and writes it back to the buffer. The only branch that reacts is AllObjectivesComplete. That branch flips the state to Completed and calls GiveQuestRewards, which builds the one QuestSyncRpc this system ever sends. When an objective moves and the quest stays Active, the loop simply continues. The new amount lives only in the server's buffer and probably in the next save.

QuestSyncRpc already has ActiveQuestId, ActiveQuestObjectiveCurrent, ActiveQuestObjectiveRequired and ActiveQuestObjectiveDesc. The completion path fills them with empty strings and zeros, and the comment there says so. The message shape is meant to carry progress, and nothing on the server uses it for that. That is the gap: the server sends nothing when an objective moves without finishing its quest.

The obvious fix would be to send an RPC right where the objective is written, inside the event loop. That breaks down under batching. If a player kills three wolves in one frame, three QuestEvents queue up and the quest would get three RPCs: 1/5, 2/5, 3/5. Only the last one matters. Worse, if the third event finishes the quest, the client would get progress RPCs and then a completion RPC for the same quest in the same frame, and could show a stale "4/5" after the reward popup. So I collect progress instead of sending it. I keep a temporary NativeHashMap keyed by quest entity during the event loop and flush it once after all events are processed.

The map value is the index of the objective that moved last. The sync message has room for a single objective, and the one that just changed is the one the player cares about. So each matching objective remembers its CurrentAmount before the update. The index is recorded only when the amount actually changes. An event with Amount 0, or one whose math.min result leaves the value where it was, does not trigger a sync.

The completion branch stays as it is and also removes the quest from the map. The completion sync from GiveQuestRewards then stands alone, and no progress message for a quest that is about to be destroyed goes out. If an earlier event in the frame advanced the quest and a later event finished it, the removal drops the earlier entry. If the quest did not complete and something advanced, the map entry is set or overwritten, so the last advancing event in the frame wins. Later events in the same frame skip a completed quest anyway, because of the State check at the top of the inner loop. So an entry cannot come back after removal.

The flush runs after the event loop and before AddJobHandleForProducer. For each quest entity in the map it reads Quest and AssignedToPlayer through EntityManager and looks up the connection with the existing FindConnectionForPlayer. Then it reads the objectives buffer read-only and picks the recorded index. This is safe because nothing in the loop makes a structural change directly. Destruction of events and quests goes through the end-of-simulation buffer, so every entity in the map still exists and still has its components when the flush reads them. The Quest state read here is the one the loop wrote through RefRW. If no connection matches, the quest gets no progress sync. That mirrors the completion path, where a missing connection skips only the RPC.

For the message contents I follow the existing completion RPC. PlayerName comes from OwnerCharacterName through a FixedString64Bytes, as the completion path does. ActiveQuestId carries the quest id. RemovedQuestId is empty and both rewards are zero, so a client that reacts to reward fields will not show a popup for mere progress. The system has no quest display name at hand, so ActiveQuestName stays empty like it does today; the client probably resolves names from the id. For ActiveQuestObjectiveDesc I build a short text from the objective's EventType and TargetId. I copy it with CopyFromTruncated, because I cannot be sure the two fixed strings together fit in 128 bytes, and a thrown length error in a server system would be far worse than a clipped label.

Both paths now build an RPC entity with a SendRpcCommandRequest plus a QuestSyncRpc. So I pull the three ECB calls into a small private helper that takes the connection and a filled-in QuestSyncRpc. The completion path keeps the same field values in the same initializer. It only hands the struct to the helper instead of calling AddComponent twice itself. The commands land in the buffer in the same order as before, so the completion message does not change. I keep the comment about which fields carry values next to that initializer, since it is still true there.

Here is a worked example. Say a player has one Active quest with a single objective "Kill" / "Wolf" requiring 5 at 2 done, and three Kill/Wolf events of Amount 1 arrive in one frame. Today the buffer ends at 5 only if at least three events arrive. With three it ends at 5? Yes: it ends at min(2+1+1+1, 5) = 5, the quest completes on the third event, and one completion RPC goes out. With the new code the first two events record index 0 in the map. The third event completes the quest and removes the entry. The flush sends nothing, and the client receives exactly the one completion RPC, as before.

Now take the same quest at 0 of 5 with two events of Amount 1. Today the amount reaches 2, the quest stays Active, and the client hears nothing. With the new code the map holds the quest with index 0 after both events. The flush sends one QuestSyncRpc with ActiveQuestObjectiveCurrent 2 and ActiveQuestObjectiveRequired 5, rather than two messages at 1 and 2.

The map is created with Allocator.Temp and disposed right after the flush. The key array taken during the flush is also Temp and is disposed at the end of the flush. I avoid relying on a map count property, because its exact form differs between collections package versions. An empty key array simply makes the flush loop do nothing. For a quest with several objectives where two different ones move in one frame, only the later one is reported. The message cannot hold more, and the next change to the other objective will report it in turn.

The summary comment at the top of the class describes completion and still reads correctly, since completion behaviour is unchanged. The XP and credit rewards, the quest log counters, NeedsQuestSave and quest destruction are all untouched. So are AllObjectivesComplete and its empty-buffer rule. An objective-less quest still completes on the first event for its player, and it never reaches the progress branch.

A test should set up a player with a connection whose CommandTarget points at it and an Active quest with one objective. It should queue two matching events in one frame and check that exactly one RPC entity is created, with current 2, required 5, an empty RemovedQuestId and zero rewards. A second case should queue events that finish the quest and check that only the completion RPC appears. A third case should queue an event with Amount 0 and check that no RPC is created. A fourth case should use a player without any connection and check that progress still updates the buffer while no RPC is produced.

@@ -31,6 +31,9 @@
     protected override void OnUpdate()
     {
         var ecb = _ecbSystem.CreateCommandBuffer();
+        // Quests whose progress moved this frame without completing, with the index of the objective
+        // that moved last. One progress sync per quest is sent after all events are processed.
+        var progressed = new NativeHashMap<Entity, int>(16, Allocator.Temp);
 
         foreach (var (evt, eventEntity) in SystemAPI.Query<RefRO<QuestEvent>>().WithEntityAccess())
         {
@@ -45,14 +48,18 @@
                 if (assigned.ValueRO.PlayerEntity != playerEntity || quest.ValueRO.State != QuestState.Active)
                     continue;
 
+                int advancedIndex = -1;
                 for (int i = 0; i < objectives.Length; i++)
                 {
                     var o = objectives[i];
                     if (o.IsComplete || o.EventType.ToString() != eventType || o.TargetId.ToString() != targetId)
                         continue;
+                    var before = o.CurrentAmount;
                     o.CurrentAmount = math.min(o.CurrentAmount + evt.ValueRO.Amount, o.RequiredAmount);
                     o.IsComplete = o.CurrentAmount >= o.RequiredAmount;
                     objectives[i] = o;
+                    if (o.CurrentAmount != before)
+                        advancedIndex = i;
                 }
 
                 if (AllObjectivesComplete(objectives))
@@ -62,11 +69,20 @@
                     GiveQuestRewards(ecb, playerEntity, questEntity, quest.ValueRO,
                         quest.ValueRO.OwnerCharacterName.ToString());
                     Debug.Log($"[QuestProgress] Quest {quest.ValueRO.QuestId} completed by {quest.ValueRO.OwnerCharacterName}");
+                    // The completion sync replaces any pending progress sync for this quest.
+                    progressed.Remove(questEntity);
+                }
+                else if (advancedIndex >= 0)
+                {
+                    progressed[questEntity] = advancedIndex;
                 }
             }
 
             ecb.DestroyEntity(eventEntity);
         }
+
+        SendProgressUpdates(ecb, progressed);
+        progressed.Dispose();
 
         _ecbSystem.AddJobHandleForProducer(Dependency);
     }
@@ -81,6 +97,47 @@
             if (!o.IsComplete) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sends one QuestSyncRpc per quest that advanced this frame without completing, carrying the
+    /// current and required amounts of the objective that moved last.
+    /// </summary>
+    private void SendProgressUpdates(EntityCommandBuffer ecb, NativeHashMap<Entity, int> progressed)
+    {
+        var questEntities = progressed.GetKeyArray(Allocator.Temp);
+        for (int q = 0; q < questEntities.Length; q++)
+        {
+            var questEntity = questEntities[q];
+            var quest = EntityManager.GetComponentData<Quest>(questEntity);
+            var playerEntity = EntityManager.GetComponentData<AssignedToPlayer>(questEntity).PlayerEntity;
+
+            var targetConnection = FindConnectionForPlayer(playerEntity);
+            // With no matching connection, the progress is kept on the server but not synced.
+            if (targetConnection == Entity.Null)
+                continue;
+
+            var objectives = EntityManager.GetBuffer<QuestObjective>(questEntity, true);
+            var o = objectives[progressed[questEntity]];
+            var desc = new FixedString128Bytes();
+            desc.CopyFromTruncated($"{o.EventType} {o.TargetId}");
+
+            // ActiveQuestId and the objective fields carry values; RemovedQuestId and the rewards
+            // are left empty so the client does not treat this as a completion.
+            SendQuestSyncRpc(ecb, targetConnection, new QuestSyncRpc
+            {
+                PlayerName = new FixedString64Bytes(quest.OwnerCharacterName.ToString()),
+                RemovedQuestId = new FixedString128Bytes(""),
+                ActiveQuestId = new FixedString128Bytes(quest.QuestId.ToString()),
+                ActiveQuestName = new FixedString128Bytes(""),
+                ActiveQuestObjectiveCurrent = o.CurrentAmount,
+                ActiveQuestObjectiveRequired = o.RequiredAmount,
+                ActiveQuestObjectiveDesc = desc,
+                RewardXP = 0,
+                RewardCredits = 0,
+            });
+        }
+        questEntities.Dispose();
     }
 
     private void GiveQuestRewards(EntityCommandBuffer ecb, Entity playerEntity,
@@ -129,14 +186,9 @@
         // still happen.
         if (targetConnection != Entity.Null)
         {
-            var rpcEntity = ecb.CreateEntity();
-            ecb.AddComponent(rpcEntity, new SendRpcCommandRequest
-            {
-                TargetConnection = targetConnection
-            });
             // PlayerName, RemovedQuestId and the rewards carry values; the active-quest fields are
             // left empty.
-            ecb.AddComponent(rpcEntity, new QuestSyncRpc
+            SendQuestSyncRpc(ecb, targetConnection, new QuestSyncRpc
             {
                 PlayerName = new FixedString64Bytes(playerName),
                 RemovedQuestId = new FixedString128Bytes(quest.QuestId.ToString()),
@@ -157,6 +209,16 @@
         ecb.DestroyEntity(questEntity);
     }
 
+    private void SendQuestSyncRpc(EntityCommandBuffer ecb, Entity targetConnection, QuestSyncRpc rpc)
+    {
+        var rpcEntity = ecb.CreateEntity();
+        ecb.AddComponent(rpcEntity, new SendRpcCommandRequest
+        {
+            TargetConnection = targetConnection
+        });
+        ecb.AddComponent(rpcEntity, rpc);
+    }
+
     private Entity FindConnectionForPlayer(Entity playerEntity)
     {
         foreach (var (targetRO, connEntity) in
